A location can drop a construction site, sealing or resource field while it runs, but there is no way to put one in: these objects only ever come from the stored level data. A location assembled from code, or one whose layout should change during play, is stuck with what was loaded. Callers should be able to place each of the three kinds, get the new object back and find it in the matching list. Object names must stay distinct after removals. Loaded levels must come out exactly as today, and a placed sealing does not alter the win rules.

The location already offers RemoveConstructionSite, RemoveSealing and RemoveResourceField as public methods. Each takes the object out of its list and destroys its game object. The opposite direction exists only inside the loading code, where loops over the stored data call AddConstruction and put the result into constructionSiteList, sealingList or resourceFieldList. Outside code can therefore shrink these three lists properly but has no proper way to grow them.

The lists themselves are public, so a caller could append to them directly. That is a poor answer, because the caller would also have to find the right prefab, instantiate it, parent it under a holder that is a private field, name it, and for a sealing set its waypoint. Every one of those steps is already done here, so the gap is one of access and not of missing logic.

The need is plain when a Location is created from code. GameScene does this: it adds the component to a level object with AddComponent. Such a location probably starts blank, since stored data comes in through serialized fields, and from there nothing can place a construction on it.

The simplest step would be to make AddConstruction public. I decide against that because it only creates the object and returns the component; it does not touch any list, and it lets a caller pair a type parameter with a ConstructionTypes value that does not match. A sealing from it would also have no waypoint. One method per kind, named to mirror the Remove methods, leaves no room for such half-finished results.

So I add AddConstructionSite and AddResourceField, which take a position, and AddSealing, which takes a Waypoint. The sealing differs because the loader never treats it as a free position: it reads a waypoint index, places the object at that waypoint and links the two. Taking the waypoint as the argument keeps position and link from disagreeing. All three return the new component, so a caller can go on to configure it without searching the list.

The loading loops should go through the same methods. If they kept their own copies of create, link and append, the two routes could drift apart. The order within a load does not move: sites first, then sealings, then resource fields, each in stored order. That matters for sealings and resource fields, because other stored data probably refers to them by list position. For the same reason AddSealing does not reject or merge a second sealing on one waypoint; doing so during a load could shift every later index.

Naming needs care once objects can be added after a removal. AddConstruction names an object by its type plus the holder's childCount after parenting. While the loader is the only source, that count only rises, so names are distinct. With removals in between, the count falls and a number can come round again.

Take a level with two sites, one sealing and one resource field. The present lines name them ConstructionSite1, ConstructionSite2, Sealing3 and ResourceField4. Suppose the first site is removed and its object is really gone, leaving three children, and then a resource field is placed. Based on childCount it would be the fourth child and become ResourceField4, the same name as the one already there. With a running constructionCount the four loaded objects get the same names as before, the count stands at 4, the removal leaves it alone, and the new field becomes ResourceField5.

Object.Destroy adds another reason to leave childCount behind. It takes effect later than the call, so under the old scheme the name would depend on whether the replacement is placed in the same frame as the removal or in a later one. A counter that only goes up gives the same answer in both cases. I reset it to zero in ClearHierarchy where the new Constructions holder is made, since an empty holder is where childCount would start from as well. It is marked NonSerialized like the holder it belongs to, so it cannot be saved and then outlive that holder.

There are limits worth stating. Placing a sealing does not enter it into the win rules; those belong to the win controller, and whether a new sealing should be required for victory is a level design decision, so the comment on AddSealing says so. The methods also rely on the lists and the holder existing, which they do once the component has woken up. A null waypoint fails as soon as its position is read, before anything is created, so no stray object is left behind. If the location is ever written back to data, a sealing on a waypoint that is not part of the location probably cannot be stored as an index; that remains the caller's responsibility.

For existing callers nothing changes. The Remove methods keep their signatures and bodies, the lists stay public, and code that only adds the component or reads the current location compiles and behaves as it does now. The stored data is read from the same fields with the same meaning, so no saved level is affected.

A test should load a level with all three kinds and check list order, positions, names and the waypoint of each sealing, which pins the loader to its present results. A second should start from a blank location, place one of each kind, and check that the returned object is the last entry of its list, sits where asked and, for the sealing, points to the given waypoint. A third should follow the example above, waiting a frame after the removal, and expect ResourceField5 next to ResourceField4. Running that last one again without the wait should give the same name.

@@ -22,11 +22,16 @@
 	/// </summary>
 	[System.NonSerialized] private GameObject constructions;
 	[System.NonSerialized] private GameObject trackPairs;
+	/// <summary>
+	/// How many constructions were created under the current holder. Removing one does not lower
+	/// it, so no number is given out twice.
+	/// </summary>
+	[System.NonSerialized] private int constructionCount;
 	
 	[SerializeField] private LevelController levelController;
 	/// <summary>
 	/// Run-time lists that Unity does not serialize: Awake empties them and LocationFromData fills
-	/// them.
+	/// them. The Add and Remove methods change them after that.
 	/// </summary>
 	[System.NonSerialized] public List<Waypoint> waypointList;
 	[System.NonSerialized] public List<TrackPair> trackPairList;
@@ -120,6 +125,8 @@
 			Object.Destroy(trackPairs);
 		}
 		constructions = new GameObject("Constructions");
+		// The new holder is empty, so numbering starts over with it.
+		constructionCount = 0;
 		constructions.transform.parent = transform;
 		trackPairs = new GameObject("TrackPairs");
 		trackPairs.transform.parent = transform;
@@ -191,6 +198,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places a construction site at a world position and appends it to constructionSiteList. Used
+	/// while loading and by callers that change the location afterwards.
+	/// </summary>
+	public ConstructionSite AddConstructionSite(Vector3 aPosition)
+	{
+		ConstructionSite _constructionSite = AddConstruction<ConstructionSite>(ConstructionTypes.ConstructionSite, aPosition);
+		constructionSiteList.Add(_constructionSite);
+		return _constructionSite;
+	}
+	
 	public void RemoveConstructionSite(ConstructionSite aConstructionSite)
 	{
 		constructionSiteList.Remove(aConstructionSite);
@@ -202,10 +220,33 @@
 		waveList.Add(aWave);
 	}
 	
+	/// <summary>
+	/// Places a sealing at the waypoint, links it to that waypoint and appends it to sealingList.
+	/// The win rules are left alone: a new sealing does not become one that has to be sealed to
+	/// win.
+	/// </summary>
+	public Sealing AddSealing(Waypoint aWaypoint)
+	{
+		Sealing _sealing = AddConstruction<Sealing>(ConstructionTypes.Sealing, aWaypoint.position);
+		_sealing.waypoint = aWaypoint;
+		sealingList.Add(_sealing);
+		return _sealing;
+	}
+	
 	public void RemoveSealing(Sealing aSealing)
 	{
 		sealingList.Remove(aSealing);
 		Object.Destroy(aSealing.gameObject);
+	}
+	
+	/// <summary>
+	/// Places a resource field at a world position and appends it to resourceFieldList.
+	/// </summary>
+	public ResourceField AddResourceField(Vector3 aPosition)
+	{
+		ResourceField _resourceField = AddConstruction<ResourceField>(ConstructionTypes.ResourceField, aPosition);
+		resourceFieldList.Add(_resourceField);
+		return _resourceField;
 	}
 	
 	public void RemoveResourceField(ResourceField aResourceField)
@@ -230,19 +271,17 @@
 		}
 		foreach (Vector3 _position in _data.constructionSiteList)
 		{
-			constructionSiteList.Add(AddConstruction<ConstructionSite>(ConstructionTypes.ConstructionSite, _position));
+			AddConstructionSite(_position);
 		}
 		foreach (short _index in _data.sealingList)
 		{
-			// A sealing is stored as a waypoint index; it is placed at that waypoint and linked to
-			// it.
-			Sealing _sealing = AddConstruction<Sealing>(ConstructionTypes.Sealing, waypointList[_index].position);
-			_sealing.waypoint = waypointList[_index];
-			sealingList.Add(_sealing);
+			// A sealing is stored as a waypoint index; AddSealing places it at that waypoint and
+			// links the two.
+			AddSealing(waypointList[_index]);
 		}
 		foreach (Vector3 _position in _data.resourceFieldList)
 		{
-			resourceFieldList.Add(AddConstruction<ResourceField>(ConstructionTypes.ResourceField, _position));
+			AddResourceField(_position);
 		}
 		waveList = _data.waveList;
 		foreach (Wave _wave in waveList)
@@ -284,9 +323,10 @@
 		// position.
 		GameObject _object = (GameObject)Object.Instantiate(ResourcesManager.GetConstructionPrefab(aType), aPosition, Quaternion.identity);
 		_object.transform.parent = constructions.transform;
-		// Named by the holder's child count after parenting, so the first construction site
-		// becomes ConstructionSite1.
-		_object.name = aType.ToString() + constructions.transform.childCount;
+		// Numbered across all types, so a first construction site becomes ConstructionSite1. The
+		// holder's child count would not do, because it drops on removal and would repeat names.
+		constructionCount++;
+		_object.name = aType.ToString() + constructionCount;
 		return _object.GetComponent<T>();
 	}
 
